A tab in the claw panel can be closed only with the small close button, and that button works only on the selected tab. Clearing out several tabs therefore means selecting and closing each one in turn. I want a middle click on a tab header to close that tab, selected or not. I also want a right-click menu on the header that closes this tab, all other tabs, or the tabs to its right. Choices with nothing to close should be greyed out. Closing several tabs must leave the clicked tab open, and selected if the selected one was closed. The close button must keep working as it does.

The only closing gesture a tab header offers today is its close button. The summary at the top of the class says it plainly: the button acts only if it is pressed and released over it while the tab is selected. The constructor matches that, since the mouse handlers for closing are attached to CloseButton and to nothing else on the header. An unselected tab therefore has to be brought forward before it can go away, which probably also makes its content load or redraw for no reason.

That cost grows with the number of tabs. The panel creates fixed tabs for things such as 项目, 盯盘 and 设置, and it also creates tabs with arbitrary titles, so a long row is easy to reach. With four tabs open and only one worth keeping, the user has to do three rounds of select, aim at a 16-pixel target and click. A tab strip normally answers this with a middle click and a small context menu, and those are the two gestures I want.

The work of closing already has one home. CloseTabItem is public, finds its TabControl by itself, and according to the class summary takes the tab out, tidies up the temporary or sidebar entry named by Tag, and hides the enclosing ClawTabControl when nothing is left. Every new gesture should end in that method, once per tab. Taking items straight out of the parent's Items collection would be shorter for a bulk close, but it would skip the tidying, and a sidebar entry could then stay marked as open after its tab is gone.

The first real decision is where to attach the new input. The obvious candidate is the TabItem itself, but its Content is its logical child, and in WPF a mouse event raised inside the content can travel back to the TabItem through that link. A context menu set on the TabItem would then also open over the page, and a middle click inside the page could close the tab. Attaching to _stack, which becomes the Header, avoids this, because the content is not under it.

Using _stack brings one catch. A panel without a background is not hit-testable between its children, so a click in the gap between the title and the close button would fall through to whatever the tab template draws. I give the stack a transparent background so that its whole rectangle responds. The stack keeps its 104 maximum width and its 8-pixel side margins, so the outermost strip of a 120-wide tab still does not react to the new gestures. I accept that, since widening the stack would disturb the title layout.

For the middle click I want the same discipline the close button has: press and release must both happen on the header. Header_MouseDown records the press in _middleButtonPressed, Header_MouseUp reads and clears it, and leaving the stack clears it too. Pressing on one tab, sliding to another and releasing therefore closes neither. The difference from the close button is deliberate: the handlers never look at IsSelected, because reaching tabs in the background is the point of the gesture.

Both handlers return at once for any button other than the middle one, without marking the event handled. Left clicks therefore carry on up to the TabItem and select it as before, and the right button is left free to open the menu. The close button's own left-button subscriptions stay untouched. A middle click that lands on the close button or on the collect icon also bubbles up to the stack and closes the tab, which seems the natural reading of a middle click anywhere on the header, unless one of those icons handles the middle button itself; that still has to be checked.

The menu has three entries: 关闭, 关闭其他标签 and 关闭右侧标签. The wording follows the hard-coded Chinese titles the program already gives its tabs. The first entry simply calls CloseTabItem. The other two differ only in which neighbours they take, so one method, GetOtherTabs, collects them, starting either at index 0 or just after this tab. The same method decides whether an entry is enabled, so the greyed state and the action cannot disagree about what counts as a closable neighbour.

Suppose the tabs are A, B, C and D at indices 0 to 3, and the menu is opened on B. Today a right click there reaches no menu on the header at all. Under the new code, asking for the others gives A, C and D, and asking for the right side starts at index 2 and gives C and D. Opened on D, the right side starts at 4, the loop never runs, the list is empty and 关闭右侧标签 is disabled. With a single tab open, both bulk entries are disabled and only 关闭 remains usable.

The enabled state has to be worked out each time the menu opens. Tabs come and go after a header is built, and at construction time a tab usually has no parent yet, so a value computed once in the constructor would be wrong almost immediately. The Opened handler recomputes both flags. If no TabControl is found, GetOtherTabs returns an empty list and both entries are greyed, in line with the parent check CloseTabItem itself starts with.

Selection needs care when several tabs close. Closing the selected tab has to hand the selection to some neighbour, and during a bulk close that neighbour may be the next one to go. Take the same four tabs with D selected and 关闭右侧标签 chosen on B. CloseTabs sees that one of the closing tabs is selected, selects B, and only then closes C and D, so the selection moves once and no doomed tab is brought forward. If A is selected instead, nothing in the list is selected and A stays current.

The list is gathered before the first close, which matters because each close changes the parent's Items. Walking that collection by index while it shrinks would skip every second tab. I also leave out neighbours whose Visibility is not Visible: the user cannot see such a tab in the strip, so closing it, together with whatever sidebar state its Tag stands for, would be a surprise. Since the clicked tab is never in the list, a bulk close cannot empty the control, so the panel should not hide itself as a result.

For callers nothing changes in shape. The constructor keeps its signature, so the tabs built with a Width of 120, a Tag and a ClawContainer compile and look the same, and CloseTabItem keeps its name and behaviour. One thing to confirm is that a run of several sidebar closes in a row is harmless to whatever listens for them. Each is the same call a single click makes, so it probably is.

A test on an STA thread should host four tabs in a shown TabControl and pin down a few things. A middle press and release on an unselected header closes that tab and leaves the selection alone, while a press followed by leaving the header closes nothing. The bulk entries leave exactly the expected tabs, with the clicked one selected when the selected one was among those closed. The greyed state on the last tab and on a lone tab deserves a check, and so does a right click inside the page content, which must not bring up the header's menu.

@@ -4,8 +4,11 @@
  * each icon in use: the collect icon on preview tabs and the close button on the selected tab. The
  * close button acts only if it is pressed and released over it while the tab is selected. Closing
  * removes the tab from its TabControl, tidies up the temporary or sidebar entry named by Tag, and
- * hides the enclosing ClawTabControl once no tabs remain.
+ * hides the enclosing ClawTabControl once no tabs remain. A middle click on the header closes the
+ * tab whether or not it is selected, and the header's context menu closes this tab, all the other
+ * tabs, or the tabs to its right.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using System.Windows;
@@ -30,6 +33,9 @@
 		private readonly StackPanel _stack;
 		public WeldalioIcon CollectButton { get; }
 		private bool _closeButtonPressed;
+		private bool _middleButtonPressed;
+		private readonly MenuItem _closeOthersMenuItem = new MenuItem { Header = "关闭其他标签" };
+		private readonly MenuItem _closeRightMenuItem = new MenuItem { Header = "关闭右侧标签" };
 
 		public void HideCloseButton()
 		{
@@ -84,7 +90,8 @@
 								Margin = new Thickness(0, 2, 4, 0),
 							};
 			Padding = Thicknesses.Zero;
-			_stack = new StackPanel { MaxWidth = 104, HorizontalAlignment = HorizontalAlignment.Center, Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 0) };
+			// The transparent background lets the gaps between the children receive mouse input too.
+			_stack = new StackPanel { MaxWidth = 104, HorizontalAlignment = HorizontalAlignment.Center, Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 0), Background = Brushes.Transparent };
 			_title = new ShowTipTextBlock() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Text = headerName, TextWrapping = TextWrapping.NoWrap };
 			_title.SetForegroundKey(BrushKeys.C1);
 			_stack.Children.Add(CollectButton);
@@ -123,6 +130,12 @@
 			// Leaving the button clears the pressed flag, so pressing, dragging off and releasing
 			// does not close the tab.
 			CloseButton.MouseLeave += (_,_) => _closeButtonPressed = false;
+			// These sit on the header rather than on the tab, because mouse events from the tab's
+			// content can also reach the tab itself.
+			_stack.MouseDown += Header_MouseDown;
+			_stack.MouseUp += Header_MouseUp;
+			_stack.MouseLeave += (_,_) => _middleButtonPressed = false;
+			_stack.ContextMenu = CreateHeaderMenu();
 			MaxWidth = 120;
 			Height = 24;
 			Header = _stack;
@@ -173,6 +186,36 @@
 				CloseTabItem();
 			}
 		}
+
+		private void Header_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Middle)
+			{
+				return;
+			}
+
+			// Unlike the close button, a middle click also counts on a tab that is not selected.
+			_middleButtonPressed = true;
+			e.Handled = true;
+		}
+
+		private void Header_MouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Middle)
+			{
+				return;
+			}
+
+			var close = _middleButtonPressed;
+			_middleButtonPressed = false;
+			e.Handled = true;
+
+			if (close)
+			{
+				CloseTabItem();
+			}
+		}
+
 		public void CloseTabItem()
 		{
 			var parent = this.get_nearest_parent_with_type<TabControl>();
@@ -235,6 +278,62 @@
 				}
 			}
 		}
+
+		private ContextMenu CreateHeaderMenu()
+		{
+			var closeMenuItem = new MenuItem { Header = "关闭" };
+			closeMenuItem.Click += (_,_) => CloseTabItem();
+			_closeOthersMenuItem.Click += (_,_) => CloseTabs(GetOtherTabs(false));
+			_closeRightMenuItem.Click += (_,_) => CloseTabs(GetOtherTabs(true));
+
+			var menu = new ContextMenu();
+			menu.Items.Add(closeMenuItem);
+			menu.Items.Add(_closeOthersMenuItem);
+			menu.Items.Add(_closeRightMenuItem);
+			// Tabs come and go, so what can be closed is worked out each time the menu opens.
+			menu.Opened += (_,_) =>
+			{
+				_closeOthersMenuItem.IsEnabled = GetOtherTabs(false).Count > 0;
+				_closeRightMenuItem.IsEnabled = GetOtherTabs(true).Count > 0;
+			};
+			return menu;
+		}
+
+		private List<ClawTabItem> GetOtherTabs(bool onlyRight)
+		{
+			var tabs = new List<ClawTabItem>();
+			var parent = this.get_nearest_parent_with_type<TabControl>();
+			if (parent == null)
+			{
+				return tabs;
+			}
+
+			var start = onlyRight ? parent.Items.IndexOf(this) + 1 : 0;
+			for (var i = start; i < parent.Items.Count; i++)
+			{
+				// Tabs that are not shown in the strip are left alone.
+				if (parent.Items[i] is ClawTabItem tab && tab != this && tab.Visibility == Visibility.Visible)
+				{
+					tabs.Add(tab);
+				}
+			}
+			return tabs;
+		}
+
+		private void CloseTabs(List<ClawTabItem> tabs)
+		{
+			// Selecting this tab first keeps the selection from passing through tabs that are
+			// about to close as well.
+			if (tabs.Exists(tab => tab.IsSelected))
+			{
+				IsSelected = true;
+			}
+
+			foreach (var tab in tabs)
+			{
+				tab.CloseTabItem();
+			}
+		}
 		#endregion
 	}
 }
